The miniature level preview on each level-select button is always centred on the level's world origin. Every planet position is scaled around (0, 0), so a level whose planets all sit to one side of the origin shows a lopsided preview. Its planets crowd one edge of the button and the rest stays empty. The preview should sit in the middle of the button according to where the planets actually are, keeping the same scale. Scenes that want the old origin-centred behaviour should be able to switch it off from the inspector.

GenerateLevel loads the level through PlanetContainer.Load and reads the button's UISprite width and height, taking 100 off the height. For each planet it computes a local position as posX times width over 1.5 times maxDist, halved. The y value is treated the same way using the reduced height and then shifted up by 25. The planet's world coordinate goes into that formula as it is, so the button's centre always stands for world (0, 0). That is only right when the level is laid out around the origin.

The class already declares mostLeft, mostRight, mostTop and mostBot, but nothing assigns or reads them. They read like the start of exactly this feature, a bounding box of the planets. I will give them that job instead of adding new fields. A private helper walks planetContainer.Planets once before the spawn loop and fills the four fields. GenerateLevel then takes the midpoint of left and right, and of bottom and top, as the centre of the preview. Each planet's posX and posY has that centre subtracted before it is scaled. I take top as the largest y, because NGUI local positions grow upwards.

I considered also replacing the maxDist divisor with a fit to the bounding box's extent, which would make sparse levels fill the button. I am deliberately not doing that. The scale currently means the same thing on every button, and changing it would alter how big and how far apart planets look across the whole level list. The task is about the preview being off-centre, not about its scale. Centring alone is the smaller and safer fix.

Keeping the scale should also keep planets inside the area they already use. maxDist is probably the farthest distance of any planet from the origin, so every coordinate's absolute value is at most maxDist. After recentring, the largest offset along an axis is half the extent, (right − left) / 2, and that can never exceed the larger of |left| and |right|. Recentring can therefore only pull planets inward relative to today. That is worth checking against how PlanetContainer really computes maxDist.

I add a public bool, centerOnPlanets, defaulting to true. Buttons built in code with AddComponent, and LevelManager's setup of existing slots, get the new behaviour without any change. A scene can untick it to keep the origin-centred preview. When the flag is off, the centre stays at 0 and the formulas reduce exactly to today's. The helper returns whether it found any planet. With an empty list the fields are set to zero and the centre stays at 0, so nothing divides or reads garbage. The first planet seeds all four fields instead of starting from zero. Seeding from zero would wrongly pull the box towards the origin for levels that lie entirely on one side, which is the very case being fixed.

Take two planets at posX 100 and 300 with posY 0, maxDist 300 and a width of 300. Today xPos is 100 × 300 / 450 / 2 ≈ 33.3 and 300 × 300 / 450 / 2 = 100. Both sit right of centre, and the left side of the button is empty. With centring, the centre x is 200, so the offsets −100 and 100 give about −33.3 and 33.3, balanced around the middle. Their y stays 0 + 25 = 25 in both cases because the centre y is 0. A symmetric level, say planets at −200 and 200, has centre 0 and comes out identical to today.

A single-planet level now lands at (0, 25), in the middle of the button, rather than wherever its world coordinate scaled to. The comment in the loop explains the scaling with the example of posX 100, maxDist 100 and width 300 giving 100. That example is still correct as long as the offset is measured from the planets' centre, so I reword it to say so and to mention the flag. The colour and size logic and OnClick do not change.

A test should pin down four things. First, a one-sided layout produces x positions that sum to zero and y positions that sum to 50 for a two-planet level. Second, a symmetric layout is unchanged. Third, an empty planet list spawns nothing and does not fail. Fourth, with centerOnPlanets off, the positions match the current formula exactly.

@@ -22,6 +22,10 @@
 
     public int levelID = -1;
 
+    // When true the preview is centred on the middle of the planets' bounding box instead of the
+    // level's origin, so levels laid out to one side still sit in the middle of the button.
+    public bool centerOnPlanets = true;
+
     float mostLeft = 0;
     float mostRight = 0;
     float mostTop = 0;
@@ -36,6 +40,14 @@
         float levelSelectHeight = GetComponent<UISprite>().height - 100f;
         float mostFarPlanetDist = planetContainer.maxDist;
 
+        float centerX = 0f;
+        float centerY = 0f;
+        if (centerOnPlanets && this.FindBounds(planetContainer))
+        {
+            centerX = (mostLeft + mostRight) / 2f;
+            centerY = (mostBot + mostTop) / 2f;
+        }
+
         foreach (PlanetData p in planetContainer.Planets)
         {
             //spawn planet
@@ -43,11 +55,12 @@
 
             newPlanet.GetComponent<UISprite>().depth = 5;
 
-            // Positions are divided by 1.5 times the farthest planet distance and then halved. For
-            // example, posX 100, maxDist 100 and width 300 give 100, a third of the width from the
-            // centre. The y position uses the height less 100 and is shifted up 25.
-            float xPos = (p.posX * levelSelectWidth) / (mostFarPlanetDist + mostFarPlanetDist / 2) / 2f;
-            float yPos = (p.posY * levelSelectHeight) / (mostFarPlanetDist + mostFarPlanetDist / 2) / 2f + 25f;
+            // Offsets from the preview centre (the planets' bounding box centre, or the origin when
+            // centerOnPlanets is off) are divided by 1.5 times the farthest planet distance and then
+            // halved. For example, an offset of 100, maxDist 100 and width 300 give 100, a third of
+            // the width from the centre. The y position uses the height less 100 and is shifted up 25.
+            float xPos = ((p.posX - centerX) * levelSelectWidth) / (mostFarPlanetDist + mostFarPlanetDist / 2) / 2f;
+            float yPos = ((p.posY - centerY) * levelSelectHeight) / (mostFarPlanetDist + mostFarPlanetDist / 2) / 2f + 25f;
 
             newPlanet.transform.localPosition = new Vector3(xPos, yPos);
             this.SetColor(newPlanet, p.teamColor);
@@ -74,6 +87,37 @@
         LevelManager.instance.PlayLevel(levelID);
     }
 
+    // Fills mostLeft, mostRight, mostTop and mostBot with the planets' extent and returns false
+    // when the level has no planets, in which case all four stay 0.
+    private bool FindBounds(PlanetContainer planetContainer)
+    {
+        bool found = false;
+        mostLeft = 0;
+        mostRight = 0;
+        mostTop = 0;
+        mostBot = 0;
+
+        foreach (PlanetData p in planetContainer.Planets)
+        {
+            if (!found)
+            {
+                mostLeft = p.posX;
+                mostRight = p.posX;
+                mostTop = p.posY;
+                mostBot = p.posY;
+                found = true;
+                continue;
+            }
+
+            mostLeft = Mathf.Min(mostLeft, p.posX);
+            mostRight = Mathf.Max(mostRight, p.posX);
+            mostTop = Mathf.Max(mostTop, p.posY);
+            mostBot = Mathf.Min(mostBot, p.posY);
+        }
+
+        return found;
+    }
+
     private void SetColor(GameObject planet, int teamColor)
     {
         // Team numbers 1 to 4 map to the blue, yellow, green and red sprites. Any other number,
